The header of the alliance 1v1 main dialog shows the personal score as a bare number, so a player with 250 points cannot tell how far the next score reward is without opening the reward popup. Show the score together with the requirement of the nearest reward tier not yet reached, for example 250/300. Once every tier is reached, or while the reward entry is hidden, keep the plain score as it is today. The target must follow the same rule for a reached tier as the red point, and red point behaviour and its stored count must not change.

The header currently gets its score in UpdateMainUI by assigning Playerscore.ToString() to _labelPersonalScore. That is the raw number and nothing else. A few lines further down, the same method already walks the reward tier list and compares the score with each ScoreReq, but it keeps only a count for the red point. So the information a player wants, the next requirement to aim for, passes through the method and is thrown away.

That matters because the red point only speaks after the fact: it reacts to the number of tiers the score has passed. Nothing in the header tells the player what is still ahead. Showing the score over the nearest open requirement closes that gap using data the dialog already reads, with no extra request and no new configuration.

I put the target into the existing label rather than into a second one. A new serialized label would be unassigned until somebody changes the prefab, and the text assignment would fail on it in the meantime. A slash between two numbers also needs no translation key, whereas a phrase such as "points to next reward" would need a new localised string. The price is a longer text in the same label, so its width still has to be checked in the prefab with large scores.

The central question is what counts as reached. Both existing loops use Playerscore > info.ScoreReq, a strict comparison, so a score equal to the requirement does not count yet. If the target used a different boundary, the label could move on to the next tier while the red point count stayed put. I therefore want one place that states the rule, and IsRewardTierReached holds it with exactly the same comparison.

With a third reader of that rule arriving, leaving the two identical counting loops in place would be a poor choice. The loop in OnPersonalScoreRewardClick produces the value stored under "oldlevel", and the loop in UpdateMainUI produces the value compared with it, so they must agree anyway. CountReachedRewardTiers replaces both and returns the same number for the same score and list. The key and the meaning of the stored value stay as they are, so counts already saved for users remain valid.

Finding the target is a separate small search. FindNextRewardTier skips every reached tier and keeps the one with the lowest ScoreReq among the rest. I could stop at the first tier that is not reached, but that is only right if RewardInfoList is sorted ascending. The counting loop does not depend on order, and I see nothing here that promises one, so the search does not rely on it either.

The search returns an index, with -1 in NoRewardTier meaning that nothing is left. An index lets me compare ScoreReq values with each other and print the winner without declaring a numeric type for the requirement. That keeps the helper independent of whether the score and the requirement are stored as int or as something wider.

Take tiers at 100, 200 and 300 and a score of 250. Under the present lines the label reads "250" and total is 2. Under the new lines total is still 2, the search skips 100 and 200, settles on 300, and the label reads "250/300". With a score of 0 the label goes from "0" to "0/100", which is a useful hint for someone who has just entered the activity.

The boundary deserves a closer look. With a score of exactly 300 the present label reads "300" and total is 2, because 300 > 300 is false. The new label reads "300/300", and total remains 2. That looks complete although the tier is not counted yet, but it is consistent with the red point, and changing the comparison would alter when the red point reacts and what gets stored. At 301 the total becomes 3, no tier is left, and the label reads "301", the same as now.

There is also the case where the reward entry itself is hidden. UpdateMainUI shows _objReward only when the signup round state, cast to an integer, is zero or greater. Showing a reward target next to a hidden reward entry would point at something the player cannot open. I compute that condition once, use it for SetActive, and pass it to BuildPersonalScoreText, which returns the plain score when it is false.

An empty tier list falls out naturally: the count is 0, the search returns NoRewardTier, and the label shows the bare score. Two open tiers with the same requirement are harmless too, since the first one is kept and the printed number is identical.

The label assignment moves below the visibility check because it now depends on it. Both happen in the same call, so the player sees no intermediate state. UpdateMainUI probably runs on open and again after each sync reply, and if so the target follows a fresh score without further wiring. The reward click does not need to touch the label, since opening the popup and storing the count leave the score as it was.

Nothing changes for code that opens the dialog. I know it is opened through UIManager.inst.OpenDlg by name, once with a null parameter and once with no parameter at all, and neither call has to supply anything new. All new members are private, and the public click handlers keep their names, which the prefab probably binds to. The comment at the top of the class gets two sentences about the target, because the score display now has a rule of its own worth knowing.

A test should pin the text for 0, 250, 300 and 301 against tiers at 100, 200 and 300, expecting "0/100", "250/300", "300/300" and "301". It should repeat 250 with the tiers in shuffled order and expect the same text, then use a negative round state and expect "250". Finally it should check that the value stored under "oldlevel" after a reward click at 250 is still 2, since that is the saved data this work must leave alone.

@@ -5,7 +5,9 @@
  * payload to resync. Only when that reply arrives does UpdateUI pick a stage view. Closing hides
  * the views again and unsubscribes. The red point compares a reward count stored per user under
  * "oldlevel" with the count computed from the current score, and the reward click refreshes that
- * stored count.
+ * stored count. While the reward entry is visible, the score is shown together with the requirement
+ * of the nearest tier not reached yet. The label and the red point share one rule for a reached
+ * tier, so they always move on together.
  */
 using UnityEngine;
 using UI;
@@ -23,6 +25,12 @@
     [SerializeField] private Alliance1v1ActivityFightingView _fightingView;
     [SerializeField] private Alliance1v1ActivityFinalView _finalView;
 
+    // Current score, then the score requirement of the next reward tier.
+    private const string SCORE_PROGRESS_FORMAT = "{0}/{1}";
+
+    // Returned by the tier search when every reward tier is already reached.
+    private const int NoRewardTier = -1;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         // ClearData hides all four views, so until the sync reply arrives only the header is
@@ -62,16 +70,7 @@
         UIManager.inst.OpenPopup("Alliance1v1/Alliance1v1ScoreRewardPopup", parameter);
 
         _RedPoint.SetActive(false);
-        List<AllianceWarScoreRewardInfo> temp = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
-        int total = 0;
-        foreach (AllianceWarScoreRewardInfo info in temp)
-        {
-            if (ActivityManager.Instance.alliance1v1Data.Playerscore > info.ScoreReq)
-            {
-                total++;
-            }
-        }
-        PlayerPrefsEx.SetIntByUid("oldlevel", total);
+        PlayerPrefsEx.SetIntByUid("oldlevel", CountReachedRewardTiers());
     }
 
     public void OnRewardInstructionClick()
@@ -100,6 +99,50 @@
         _finalView.Hide();
     }
 
+    /// <summary>
+    /// A tier is reached only when the score strictly exceeds its requirement; a score equal to the
+    /// requirement does not count yet.
+    /// </summary>
+    private bool IsRewardTierReached(AllianceWarScoreRewardInfo info)
+    {
+        return ActivityManager.Instance.alliance1v1Data.Playerscore > info.ScoreReq;
+    }
+
+    private int CountReachedRewardTiers()
+    {
+        List<AllianceWarScoreRewardInfo> tiers = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
+        int total = 0;
+        foreach (AllianceWarScoreRewardInfo info in tiers)
+        {
+            if (IsRewardTierReached(info))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the unreached tier with the lowest requirement, or NoRewardTier when
+    /// none is left. The list is not assumed to be sorted.
+    /// </summary>
+    private int FindNextRewardTier(List<AllianceWarScoreRewardInfo> tiers)
+    {
+        int next = NoRewardTier;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (IsRewardTierReached(tiers[i]))
+            {
+                continue;
+            }
+            if (next == NoRewardTier || tiers[i].ScoreReq < tiers[next].ScoreReq)
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     private void AddEventHandler()
     {
         Alliance1v1ActivityPayload.Instance.OnActivityDataUpdated += OnActivityDataUpdated;
@@ -135,19 +178,12 @@
     private void UpdateMainUI()
     {
         _labelTitle.text = Utils.XLAT("event_alliance_fight_name");
-        _labelPersonalScore.text = ActivityManager.Instance.alliance1v1Data.Playerscore.ToString();
-        // The reward entry is visible only when the signup round state, read as an integer, is
-        // zero or greater.
-        NGUITools.SetActive(_objReward, (int)ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState >= 0);
-        List<AllianceWarScoreRewardInfo> temp = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
-        int total = 0;
-        foreach (AllianceWarScoreRewardInfo info in temp)
-        {
-            if (ActivityManager.Instance.alliance1v1Data.Playerscore > info.ScoreReq)
-            {
-                total++;
-            }
-        }
+        // The reward entry, and with it the next tier target in the score label, is visible only
+        // when the signup round state, read as an integer, is zero or greater.
+        bool isRewardVisible = (int)ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState >= 0;
+        NGUITools.SetActive(_objReward, isRewardVisible);
+        _labelPersonalScore.text = BuildPersonalScoreText(isRewardVisible);
+        int total = CountReachedRewardTiers();
         int oldlevel = PlayerPrefsEx.GetIntByUid("oldlevel", 0);
         // The red point shows when the player has some score and the tier count differs from the
         // stored one; a score of 0 hides it whatever the stored count is.
@@ -162,6 +198,27 @@
     }
 
     /// <summary>
+    /// Returns the score with the next tier's requirement, such as 250/300, or the plain score when
+    /// the reward entry is hidden or no tier is left to reach.
+    /// </summary>
+    private string BuildPersonalScoreText(bool isRewardVisible)
+    {
+        string score = ActivityManager.Instance.alliance1v1Data.Playerscore.ToString();
+        if (!isRewardVisible)
+        {
+            return score;
+        }
+
+        List<AllianceWarScoreRewardInfo> tiers = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
+        int next = FindNextRewardTier(tiers);
+        if (next == NoRewardTier)
+        {
+            return score;
+        }
+        return string.Format(SCORE_PROGRESS_FORMAT, score, tiers[next].ScoreReq);
+    }
+
+    /// <summary>
     /// Hides all views first so that at most one is shown. The checks run in priority order: not
     /// signed up, or a failed match with signup data available, shows signup; then a finished own
     /// fight shows the final view; only after that does the round state decide. If round data is
